The extruded polygon layer lets a user select a wall, but it only reports whether a vertex is selected, and adding a corner in a wall means the caller has to work out a position on it first. Callers should be able to ask whether a current wall is selected and split it at its middle, leaving the new corner selected instead of the wall, ready to drag. With no wall selected, nothing should happen.

The layer keeps a selected line as well as a selected vertex, but the two are not equally usable. HasSelectedVertex gives a direct answer for vertices, while for lines a caller has to read SelectedLine and interpret it. Inserting a corner goes through InsertVertexOnLine, which takes both the line and a coordinate, so a simple "split this wall" command has to do its own geometry. Once the corner is in, the wall that was selected has been replaced by two new ones, and the user still has to pick the new corner before moving it.

I want a HasSelectedLine property beside HasSelectedVertex, and a SplitSelectedLine method that puts a vertex at the midpoint. A plain null check would not be enough for the property: the polygon is replaced whenever its points are, so SelectedLine can probably outlive the edge it came from. Asking whether any edge of m_Polygon is the selected line covers both the null case and the stale one. It also stops the split from inserting nothing and then selecting whichever existing vertex lies nearest to an old midpoint.

The split reuses InsertVertexOnLine rather than rebuilding the polygon a second way. That method recreates every source point with z: 0, so splitting flattens source Z values exactly as an insert does today. It also means a search at Z 0 from the midpoint finds the new point at distance zero, so SelectVertex can pick it without a separate lookup. I clear SelectedLine because that edge is gone, and I call NotifyViewLayerChanged at the end because the insert's own UpdatePointSource call happens before the selection settles; a view that repaints on that earlier notification would otherwise show the wrong highlight.

Take a selected wall from (0, 0) to (10, 4). Today the caller computes (5, 2) itself, passes it with the line, and is left with a selection pointing at the former wall. With the new method the midpoint comes out as (5, 2), the wall becomes (0, 0) to (5, 2) and (5, 2) to (10, 4), HasSelectedLine turns false and SelectedVertex is the point at (5, 2). If SelectedLine is null, no edge matches it, HasSelectedLine is false and SplitSelectedLine returns without touching the points or raising a notification. Any vertex selected before a successful split gives way to the new one.

A test should pin down the midpoint, the vertex count rising by one, the cleared line and the selected vertex, plus the no-op with nothing selected. It should also replace the point source while a line is selected and check that HasSelectedLine becomes false. The insert itself keeps its signature and behaviour, so existing callers are unaffected. Whether the layer's interface should expose the two members is still to be checked; I keep them on the class so that no other implementer of it has to change.

@@ -116,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected line is an edge of the current polygon. A line left over from
+        /// before the polygon was rebuilt does not count.
+        /// </summary>
+        public bool HasSelectedLine
+        {
+            get
+            {
+                return m_Polygon.Edges.Any(x => x == SelectedLine);
+            }
+        }
+
         public bool HasSelectedVertex
         {
             get
@@ -277,6 +289,27 @@
             UpdatePointSource();
         }
 
+        /// <summary>
+        /// Splits the selected line at its midpoint and selects the new vertex in its place.
+        /// Does nothing when no line is selected.
+        /// </summary>
+        public void SplitSelectedLine()
+        {
+            if (HasSelectedLine)
+            {
+                var line = SelectedLine;
+                var midpoint = CoordinateFactory.Create2DCartesian(
+                    (line.Start.X + line.End.X) / 2, (line.Start.Y + line.End.Y) / 2);
+                InsertVertexOnLine(line, midpoint);
+
+                //the selected line has been replaced by its two halves
+                SelectedLine = s_DefaultLineSelection;
+                //inserting puts every point at Z 0, so the new vertex is an exact match
+                SelectVertex(CoordinateFactory.Create3DCartesian(midpoint.X, midpoint.Y, 0));
+                NotifyViewLayerChanged();
+            }
+        }
+
         //gets the distance to the closest vertex
 
         public double DistanceToClosestVertex(I3DCoordinate coordinate)
